An on-start schedule has no dates to compute, yet its text must still spell out at least six semicolon-separated fields before it is accepted. Someone who only wants a task to run when the scheduler starts has to write a row of empty separators, and plain "OnStart" is rejected with an ArgumentException. Please let "OnStart" on its own be read as an active schedule with no dates or times and an interval of 0, and let "OnStart;Active" and "OnStart;Inactive" state the active state directly. Other incomplete text must still be rejected, and schedules must still be written out in full.

Parse asks for at least six entries in the list it receives, counting the type name, and throws an ArgumentException below that. After the check it removes the type name and gives the remainder to the base parser. That limit suits text holding the shared fields, but it suits this kind of schedule poorly. GetNextDate yields no date, so the dates and times are often the fields a writer has least to say about, and yet they are the ones that must be represented by empty separators.

Take the text "OnStart", split into a list with one entry. Today the count is 1, which is below 6, so the caller gets the message "The parameters.Count < 6." With the short form accepted, the list first grows to seven entries: the type, four empty strings, "0" and "Active". The count check then passes, the type is removed, and the base parser receives six entries. For "OnStart;Inactive" the count today is 2 and the result is the same exception; afterwards the same five values go between the type and the state, so "Inactive" ends up in the last position, where it belongs.

I prefer to expand the list over assigning the properties directly in Parse. The base parser already turns text into the shared fields, and a second path that sets them here could drift away from it. Expanding gives the base parser the same shape that ToString produces for an active schedule with nothing set. Whether it accepts four empty fields and an interval of 0 rests on the base class, but it probably does, since that is the text this class writes for such a schedule. I still want that confirmed with a test.

Simply lowering the limit from 6 is not a good alternative. The base parser would then get lists of differing lengths, and in "OnStart;Inactive" the state would sit where the start date is expected. Padding every short list at the end has a related flaw: it would quietly accept text that was cut off halfway. So I recognise exactly three shapes, and anything with three, four or five entries goes on failing the count check as it does now.

The state words are compared exactly as ToString writes them. That is the reason to give "Active" and "Inactive" names in the class: the writer and the short-form reader then share one spelling. The written text does not change, so a schedule read from the short form is saved in the full form, and anything already stored keeps its layout. Lists with six or more entries are not expanded at all and reach the base parser exactly as before.

Some near misses deserve attention. "OnStart;" splits into the type and an empty string, which is neither state word, so it is still refused; guessing a state from a dangling separator seems unwise. "OnStart;Disabled" is refused for the same reason, with the same exception and message. An empty list is still refused, and so is a single entry that is not the type name, because the expansion looks at the first entry before doing anything. The null check stays ahead of all this, so a null list still raises ArgumentNullException.

Parse already alters the caller's own list by removing its first entry. With a short form, that list will also hold the filled-in fields afterwards, six entries in all, which a caller reusing it would notice. Rejected lists are left untouched. ScheduleParser creates this type when the type text equals TypeString, so the short form should be reachable from ordinary schedule text, provided the parser imposes no field minimum of its own; that still has to be checked.

Tests should pin down that "OnStart" and "OnStart;Active" give an active schedule with no dates or times and interval 0, and that "OnStart;Inactive" differs only in the state. Each should then write out in full, for example "OnStart;;;;;0;Active". Further cases should confirm that "OnStart;", an unknown second word and a five-entry list still throw, and that a full seven-entry text reads as it does today.

@@ -1,8 +1,9 @@
 /*
  * Marks a task to run once, when the scheduler first reaches it, rather than at computed dates. It
  * carries the shared ScheduleBase fields, copies itself through the copy constructor, writes those
- * fields as semicolon-separated text and reads them back through ScheduleBase.Parse. GetNextDate
- * yields no date, so ScheduledTask checks for this type first and handles its timing itself.
+ * fields as semicolon-separated text and reads them back through ScheduleBase.Parse. Text holding
+ * only the type, or the type and the active state, is read as well. GetNextDate yields no date, so
+ * ScheduledTask checks for this type first and handles its timing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// and ToString writes the same word first.
         /// </summary>
         public const string TypeString = "OnStart";
+
+        /// <summary>
+        /// The words for the active state, as ToString writes them and the short form accepts them.
+        /// </summary>
+        private const string ActiveString = "Active";
+        private const string InactiveString = "Inactive";
 
         #endregion
 
@@ -94,11 +101,11 @@
 
              if (this.Active == true)
              {
-                 sb.Append("Active");
+                 sb.Append(ActiveString);
              }
              else
              {
-                 sb.Append("Inactive");
+                 sb.Append(InactiveString);
              }
 
              return sb.ToString();
@@ -110,6 +117,9 @@
             {
                 throw new ArgumentNullException("parameters");
             }
+
+            // A short form becomes a full list here; other incomplete lists still fail the check.
+            ExpandShortForm(parameters);
 
             if (parameters.Count < 6)
             {
@@ -124,6 +134,32 @@
             base.Parse(parameters);
         }
 
+        /// <summary>
+        /// Fills in, within the given list, the fields that the short forms "OnStart",
+        /// "OnStart;Active" and "OnStart;Inactive" leave out. The schedule is active unless the
+        /// text says otherwise. Any other list is left as it is.
+        /// </summary>
+        private static void ExpandShortForm(List<string> parameters)
+        {
+            if (parameters.Count == 0 || parameters[0] != TypeString)
+            {
+                return;
+            }
+
+            if (parameters.Count == 1)
+            {
+                parameters.Add(ActiveString);
+            }
+            else if (parameters.Count != 2
+                || (parameters[1] != ActiveString && parameters[1] != InactiveString))
+            {
+                return;
+            }
+
+            // StartDate, EndDate, StartTime and EndTime stay unset, and Interval is 0.
+            parameters.InsertRange(1, new string[] { "", "", "", "", "0" });
+        }
+
         #endregion
     }
 }
